Converting a web always reads its quick launch navigation, so a caller that only wants basic web data pays for that read and fails if it fails. Let callers convert a web without its quick launch, while existing calls keep getting it.

ConvertWeb takes only an SPWeb, and its object initializer sets QuickLaunch from navigationMigrator.ReadQuickLaunch(spweb) every time. Id and Language are plain property copies, but the quick launch goes through a separate component and probably walks the navigation nodes, so it is likely the dearer part. The comment on the method also says that a failure in that read ends in the catch block and is rethrown. A caller that has no interest in navigation therefore gets no web at all when only the navigation cannot be read.

I want the choice to belong to the caller, so I give ConvertWeb a second form with a bool, includeQuickLaunch, and let the one-argument form pass true. Swallowing a quick launch failure would be the other way out, but it would hide real errors from callers that do want the navigation, and it would not save the read. The Active Directory part of the deployer service assigns ConvertWeb(oSpWeb) to its response; that call compiles as it is and still receives the quick launch. I prefer an overload to an optional parameter because the project may be built with a compiler that predates those.

Inside the method, the assignment moves from the initializer to a conditional statement directly after it. The read was the last member of the initializer, so the order of reads does not change, and it remains under the same try. Leaving the property unassigned also avoids a conditional expression with null, which would depend on the type ReadQuickLaunch returns. PropertyBag already follows the same convention of staying at its default when there is nothing to copy.

Take a web with Language 1033 whose quick launch read throws. Today ConvertWeb(web) throws, and it still does. With the new form, ConvertWeb(web, false) gets past that point with Language 1033 and QuickLaunch at its default, which is null if the type is a reference type, as it probably is. For a healthy web, passing true gives the same QuickLaunch as the one-argument call. A test should pin down that false never calls ReadQuickLaunch, that the one-argument form calls it once, and that a null web is still rejected in both forms.

@@ -37,10 +37,19 @@
     }
      
     /// <summary>
-    /// A null web and any failure while reading its properties, the quick launch read included, end
-    /// in the catch block. That block logs and rethrows with the original stack trace.
+    /// Converts the web together with its quick launch navigation.
     /// </summary>
     internal static TSPWeb ConvertWeb(SPWeb spweb)
+    {
+        return ConvertWeb(spweb, true);
+    }
+
+    /// <summary>
+    /// A null web and any failure while reading its properties, the quick launch read included, end
+    /// in the catch block. That block logs and rethrows with the original stack trace. When
+    /// includeQuickLaunch is false, the navigation is not read at all.
+    /// </summary>
+    internal static TSPWeb ConvertWeb(SPWeb spweb, bool includeQuickLaunch)
     {
         try
         {
@@ -58,8 +67,11 @@
                 HasUniqueRoleDefinitions = spweb.HasUniqueRoleDefinitions,
                 Id = spweb.ID,
                 Language = spweb.Language,
-                QuickLaunch = navigationMigrator.ReadQuickLaunch(spweb),
             };
+            // QuickLaunch is left at its default when the caller does not ask for it.
+            if (includeQuickLaunch)
+                result.QuickLaunch = navigationMigrator.ReadQuickLaunch(spweb);
+
             if (spweb.Properties != null)
             {
                 // PropertyBag is left at its default when the web has no properties. The
